The article content filter loader can only fetch one record, for one user group and one article type. Code that needs a group's filters for every article type has to know each type beforehand and run one query per type, and leaving the type out finds nothing. We want one call that returns all of a group's filter records in a single query, as separate objects in a stable article type order, and an empty result when there are none. One loader must return filled records however often it is used. Single lookups otherwise stay as they are.

Today execute always asks for one user group and one article type. The WHERE clause compares both userGroupId and articleType, and both parameters are bound on every attempt. That suits showing one article, but there is no way to ask which filters a group has, and a caller wanting all of them has to supply the list of article types itself and pay for a query each time.

Leaving the article type out is not a way around this. The binding turns a null value into DBNull, so the clause becomes a comparison of articleType with NULL, which is true for no row under normal SQL Server settings. The caller gets null back, exactly as if the group had no filters. I don't want to reinterpret that case as meaning every type, because a caller that forgets the field today gets null, and should not suddenly receive something of a different shape. A separate entry point keeps the two questions apart.

The query is only half of the gap. The formatter's format method creates its business object once, when the headers are mapped on the first row, and returns that one object at the end. If I merely widened the WHERE clause, a group with record 5 for one type and record 7 for another would produce a single object. Row 5 fills it, row 7 has a different key and overwrites the same fields, and the caller sees only the values of 7. So the formatter needs a second way of reading a result set, in which each row gets an object of its own.

I add executeForUserGroup as a public method that returns a list of IBizObj, with the same two out parameters as execute. Both become thin wrappers around a protected executeFilterQuery that holds the existing connection and retry loop and takes a flag saying whether all article types are wanted. Copying the loop would be quicker to write, but then two sets of transaction, release and retry rules would have to be kept in step. Because the out arguments are passed straight through, a caller of execute still sees the SQL text and command assigned at the same points, even when an exception follows.

Inside the shared method the two inline parameter regions give way to addParameter, whose own comment says it does the same binding for any field. I pass the same names and type nicknames, UniqueIdentifier for userGroupId and VarChar for articleType, in the same order. For the group query the article type is neither read from info nor bound, because that SQL has no such parameter. A caller may therefore leave an articleType field in info without it narrowing the list, and the method comment says so.

createSql is protected, so a derived class may call it with its two arguments. I keep that signature and let it delegate to an overload that takes the flag. The SELECT and FROM part is written once and only the WHERE part varies, so both queries return the same columns and both feed the same field mapping. I split the string so that the single record text comes out the same to the character, because it is handed back through sqql and the "_sqql" field.

The group query orders by articleType and then id. Without an ORDER BY the server may return the rows in any order, and a list whose order shifts between calls is awkward to display and to test. The id is the tie-breaker in case a group has two records for one article type. I don't assume the table forbids that, and both records are returned if it happens, rather than one silently replacing the other.

For the list I considered having formatAllRows compare keys and create an object only when the key changes. The query reads one table with no join, so every row is already a whole record and the comparison buys nothing. Instead each row gets a fresh object and populateBizObj is called with parentKeyChanged set to true. That makes nkChange true for every row, so processFields always runs. With rows 5 and 7 the result is two objects, one holding the values of 5 and the other those of 7.

Reusing the formatter needs care. LastNodeKey lives on the formatter, and nkChange is true only when LastNodeKey is null, the parent key has changed, or the new key differs. Suppose one loader looks up record 5 twice. On the second call format creates a new object, but LastNodeKey still holds 5 unless the base class clears it somewhere, which has to be checked. The comparison gives zero, nkChange is false, processFields is skipped, and the caller receives an object nobody filled.

The new method would make this easier to hit, since listing a group leaves the key of its last row behind, and a following execute for that same record is a natural thing to do. I clear LastNodeKey at the start of both reading methods. The second lookup of 5 then sees null, counts as a change and is filled. If the base class already clears the key, the assignment is harmless. Within a single call to format nothing else differs: a result with rows 5 and 7 still ends as one object with the values of 7.

The "_maxRows" handling moves to a small helper so that both methods read it the same way: zero, a negative number or no field at all means no limit. For the list, a value of 1 with rows 5 and 7 gives a list holding only 5. The creation of the object and the caching of its definition also move to a helper, because the list needs them per row while format needs them once.

An empty result deserves a deliberate choice. execute keeps returning null when no row is read. The list method returns an empty list instead, so a caller can loop over it without a special case. The list is created inside formatAllRows, so each attempt of the retry loop starts with a new one. If the connection drops after some rows and the query runs again, the rows of the failed attempt are not returned twice.

Some comments have to follow. The header says the class loads one record and binds two parameters, addParameter's comment refers to inline regions in execute that no longer exist, and the remark in populateBizObj about null keys never counting as a change is not true when the caller forces a change. The list type also needs the System.Collections.Generic import. mapFieldsFromDataReader is called once per result set in both methods, just as a reused loader already calls it once per lookup.

A test should pin down a group with two types giving two distinct objects in article type order, a group with none giving an empty list, and "_maxRows" of 1, 0 and absent. It should then run lookups in sequence on one loader: the same record twice, and a listing followed by execute for the last record listed, each time checking that the fields are filled and isNew is false. Finally, the SQL text for a single lookup should be compared with the present text, and a lookup without an article type should still give null.

@@ -1,13 +1,18 @@
 /*
- * Loads one article content filter record for a given user group and article type, and returns it
- * as a business object, or null when no row matches. The execute method gets a connection, joining
- * the caller's transaction when one is supplied. It then builds the query with createSql, binds
- * the two parameters and passes the reader to the nested formatter. The formatter maps the columns
- * on the first row and fills a single object keyed by its ID column. When an error message starts
- * with "General network error", the loop releases the connection and tries again, up to that
- * connection's retry count.
+ * Loads article content filter records for a user group. The execute method returns the record for
+ * one article type as a business object, or null when no row matches. The executeForUserGroup
+ * method returns a list with one business object per record of the group, whatever its article
+ * type, and an empty list when the group has none.
+ *
+ * Both go through executeFilterQuery, which gets a connection, joining the caller's transaction
+ * when one is supplied. It then builds the query with createSql, binds the parameters that query
+ * uses and passes the reader to the nested formatter. The formatter maps the columns on the first
+ * row, then fills either a single object keyed by its ID column or a new object for every row.
+ * When an error message starts with "General network error", the loop releases the connection and
+ * tries again, up to that connection's retry count.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Swaf;
 using Swaf.BizObj;
@@ -38,12 +43,33 @@
 
 
 
+        /// <summary>
+        /// Returns the filter for info's "userGroupId" and "articleType" as one business object, or
+        /// null when there is no such record.
+        /// </summary>
         public override object execute(INameAddressSupport info, out string sqql, out System.Data.IDbCommand cmdx)
         {
+            return executeFilterQuery(info, false, out sqql, out cmdx);
+        }
+
+        /// <summary>
+        /// Returns every filter record of info's "userGroupId" in one query, ordered by article
+        /// type. An "articleType" field in info is ignored. The list is empty, never null, when the
+        /// group has no records, and "_maxRows" limits its length when it is above zero.
+        /// </summary>
+        public List<IBizObj> executeForUserGroup(INameAddressSupport info, out string sqql, out System.Data.IDbCommand cmdx)
+        {
+            return (List<IBizObj>) executeFilterQuery(info, true, out sqql, out cmdx);
+        }
+
+        /// <summary>
+        /// Runs the query for execute and executeForUserGroup, with the connection, transaction and
+        /// retry handling they share. The result is a List of IBizObj when allArticleTypes is true,
+        /// and otherwise a single business object or null.
+        /// </summary>
+        protected object executeFilterQuery(INameAddressSupport info, bool allArticleTypes, out string sqql, out System.Data.IDbCommand cmdx)
+        {
             IConnectionItem conn = null;
-			SqlDbType paramType;
-			IDbDataParameter parm;
-			object val;
 
 			int retryCount = 0;
 			int currentCount = 0;
@@ -74,53 +100,32 @@
                     cmd.CommandTimeout = 10;
                     cmd.Transaction = conn.ConnectionTrans as SqlTransaction;
 
-                    sqql = createSql(info, cmd);
+                    sqql = createSql(info, cmd, allArticleTypes);
                     cmd.CommandText = sqql;
                     // The SQL text is written back only when the caller already supplied a "_sqql"
                     // field.
                     if(info.containsField("_sqql")) info.put("_sqql",sqql);
-                    #region @userGroupId
-						// The nickname is turned into a SqlDbType by the factory; business objects
-						// and lists are bound as their Xml, and null becomes DBNull.
-						paramType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier") ;
-						parm = cmd.Parameters.Add("@userGroupId", paramType);
-						val = info.get("userGroupId", "externalTrusted");
-						if(val is BizObj.IBizObj)
-						{
-							val = (val as IBizObj).Xml;
-						}
-						else if(val is BizObj.IBizObjList)
-						{
-							val = (val as IBizObjList).Xml;
-						}
-						
-						parm.Value = (val == null) ? DBNull.Value : val;
-
-						#endregion 
-
-						#region @articleType
-						paramType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("VarChar") ;
-						parm = cmd.Parameters.Add("@articleType", paramType);
-						val = info.get("articleType", "externalTrusted");
-						if(val is BizObj.IBizObj)
-						{
-							val = (val as IBizObj).Xml;
-						}
-						else if(val is BizObj.IBizObjList)
-						{
-							val = (val as IBizObjList).Xml;
-						}
-						
-						parm.Value = (val == null) ? DBNull.Value : val;
-
-						#endregion 
+
+                    addParameter(cmd, "userGroupId", "userGroupId", "UniqueIdentifier", info);
+
+                    // The query for the whole group has no @articleType, so the field is neither
+                    // read nor bound for it.
+                    if (!allArticleTypes)
+                        addParameter(cmd, "articleType", "articleType", "VarChar", info);
 
                     try
                     {
                         // The using block disposes the reader before the finally block disposes
                         // the command.
                         using (IDataReader rdr = cmd.ExecuteReader())
+                        {
+                            // The list is built anew on every attempt, so rows read before a
+                            // network error are not returned twice after a retry.
+                            if (allArticleTypes)
+                                return m_formatter.formatAllRows(info, rdr);
+
                             return m_formatter.format(info, rdr);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -161,7 +166,7 @@
 
 
       	 /// <summary>
-      	 /// Performs the same binding as the inline regions in execute, for any field: it reads
+      	 /// Binds one field of info as a query parameter, with the type named by its nickname: it reads
       	 /// info[name], binds it to "@" + dbName with the nicknamed type, converts business objects
       	 /// to Xml and maps null to DBNull.
       	 /// </summary>
@@ -188,10 +193,20 @@
 		}
 
       	/// <summary>
-      	/// Produces a fixed query filtered on both bound parameters, then runs the text through the
-      	/// resource manager's resolve with info wrapped as a dictionary before it is returned.
+      	/// Produces the query for a single article type, filtered on both @userGroupId and
+      	/// @articleType.
       	/// </summary>
       	protected string createSql(INameAddressSupport info, SqlCommand cmd)
+        {
+            return createSql(info, cmd, false);
+        }
+
+      	/// <summary>
+      	/// Produces a fixed query filtered on @userGroupId and, unless allArticleTypes is true, on
+      	/// @articleType as well. The text is run through the resource manager's resolve with info
+      	/// wrapped as a dictionary before it is returned.
+      	/// </summary>
+      	protected string createSql(INameAddressSupport info, SqlCommand cmd, bool allArticleTypes)
         {
             StringBuilder sql = new StringBuilder(512);
 
@@ -204,7 +219,16 @@
 		SELECT        id, userGroupId, articleType, stripDisallowedAndSave, wordReplacementFile, allowNothingButSpecified, allowClientScripts, allowIFrames, allowFlashObjects,
 		allowYouTubeFlashObjects, allowOtherObjects, allowTables, allowExternalAnchors, allowExternalImages, allowPBUIH, allowLists
 		FROM            ArticleContentFilters
-		WHERE        (userGroupId = @userGroupId AND articleType = @articleType)
+");
+
+            // Both queries select the same columns, so the formatter maps them alike. The id breaks
+            // ties, which keeps the order of the list the same from call to call.
+            if (allArticleTypes)
+                sql.Append(@"		WHERE        (userGroupId = @userGroupId)
+		ORDER BY     articleType, id
+	");
+            else
+                sql.Append(@"		WHERE        (userGroupId = @userGroupId AND articleType = @articleType)
 	");
 
             return App.resMgr.resolve(sql.ToString(), new NameAddressSupportDictionaryWrapper(info));
@@ -231,16 +255,16 @@
 
 
             /// <summary>
-            /// A "_maxRows" value of zero or less, or no such field, means every row is read. The
-            /// result is the formatter's current object if at least one row was processed.
+            /// Reads the rows into one object, up to the limit from getMaxRows. The result is the
+            /// formatter's current object if at least one row was processed, and otherwise null.
             /// </summary>
             public object format(INameAddressSupport info, IDataReader reader)
             {
-                int maxRows = -1;
-                
-
-                if (info.containsField("_maxRows"))
-                    maxRows = (int)info.get("_maxRows");
+                int maxRows = getMaxRows(info);
+
+                // The formatter is reused between calls. A key left from an earlier result set
+                // would make the same record look unchanged, and its new object would stay empty.
+                LastNodeKey = null;
 
 
                 bool headersMapped = false;
@@ -254,9 +278,7 @@
                         // first row. Later rows with a different ID overwrite the fields of that
                         // same object, so rows with IDs 5 then 7 leave the values from row 7.
                         mapFieldsFromDataReader(reader.GetSchemaTable());
-                        m_currentBizObj = createBizObj(info, reader); 
-			if( m_bizObjDefinition == null )
-				m_bizObjDefinition = m_currentBizObj.type;	
+                        startBizObj(info, reader);
                         headersMapped = true;
                     }
 
@@ -272,6 +294,72 @@
 
                 return (fetchedRowCount > 0) ? m_currentBizObj : null;
             }
+
+            /// <summary>
+            /// Reads every row into an object of its own, up to the limit from getMaxRows, and
+            /// returns the objects in the order of the rows. The list is empty when there are no
+            /// rows.
+            /// </summary>
+            public List<IBizObj> formatAllRows(INameAddressSupport info, IDataReader reader)
+            {
+                int maxRows = getMaxRows(info);
+                bool headersMapped = false;
+                List<IBizObj> filters = new List<IBizObj>();
+
+                // As in format, nothing may be carried over from an earlier result set.
+                LastNodeKey = null;
+
+                while (reader.Read())
+                {
+                    if (!headersMapped)
+                    {
+                        mapFieldsFromDataReader(reader.GetSchemaTable());
+                        headersMapped = true;
+                    }
+
+                    IBizObj filter = startBizObj(info, reader);
+
+                    // Each row is a whole record, so it is always passed as a key change. That
+                    // way the new object is filled whatever the key of the row before it was.
+                    if (!populateBizObj(reader, true, info))
+                        break;
+
+                    filters.Add(filter);
+
+                    if (maxRows > 0 && filters.Count >= maxRows)
+                        break;
+                }
+
+                return filters;
+            }
+
+            /// <summary>
+            /// Reads the row limit from info's "_maxRows" field. A value of zero or less, or no
+            /// such field, means every row is read.
+            /// </summary>
+            protected int getMaxRows(INameAddressSupport info)
+            {
+                if (info.containsField("_maxRows"))
+                    return (int)info.get("_maxRows");
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Creates an empty object, makes it the current one that populateBizObj fills, and
+            /// keeps its definition if none has been fetched yet.
+            /// </summary>
+            protected IBizObj startBizObj(INameAddressSupport info, IDataReader reader)
+            {
+                IBizObj bizObj = createBizObj(info, reader);
+
+                m_currentBizObj = bizObj;
+
+                if (m_bizObjDefinition == null)
+                    m_bizObjDefinition = bizObj.type;
+
+                return bizObj;
+            }
             
 
             protected override bool RequiresParentName
@@ -291,8 +379,10 @@
 
                 IComparable newKey = makeNodeKey(reader);
 
-                // The first row counts as a change because LastNodeKey is still null. After that,
-                // a row with a null key never counts as a change.
+                // The first row counts as a change because format and formatAllRows clear
+                // LastNodeKey before reading. After that, a row with a null key counts as a change
+                // only when the caller passes parentKeyChanged, as formatAllRows does for every
+                // row.
                 bool nkChange = (LastNodeKey == null || parentKeyChanged) ? true :
                     (newKey != null) && (newKey.CompareTo(LastNodeKey) != 0);
 
